Form scripts can read and set a number field's Min, Max, Valid and Value, but they cannot reach its display style or its count of fraction digits, so a form cannot switch a field between dollars and percent as it runs. Scripts should be able to read STYLE and PRECISION as whole numbers and set them, with null meaning 0. Values that are not numeric, not whole or out of range (0 to 3, 0 to 99) should be refused with a clear error. Changing either keeps the value, does not run OnChange, refreshes linked text fields and marks the form as modified.

PropGet answers four names itself, MIN, MAX, VALID and VALUE, and passes every other name to the base class. PropSet has the same shape: whatever it does not recognise ends in its default branch, which calls base.PropSet. A script that asks for STYLE or PRECISION therefore falls through to code that knows nothing about number fields. What the base does with an unknown name still has to be checked, but it is probably a refusal of some kind.

Both settings already exist as public properties on the class, and compiled code uses them. The form tests, for instance, build an "Amount" field with Style 1 and Precision 2, and expect 1234.5 to read as "$1,234.50". So the ability is there and only the route from scripts is missing. The need is a modest one: a form that lets its user choose between an amount and a percentage has no way to make the field follow that choice.

The natural place is the two switches, next to the names they already handle, under the names STYLE and PRECISION. On the read side I return the properties as they are, boxed as int. PropSet already lists int among the types it accepts, so a script can hand back what it has just read without converting it, provided the number lies in the accepted range.

On the write side I do not want to copy the Min and Max handling. A bound can push the value, which is why those names have to give OnChange a chance to veto. Style and Precision only affect how the value is presented. The value stays where it is, so there is nothing for OnChange to judge, and running it would tell the script about a change of value that has not happened. The header comment ties OnChange to a change of value, and I keep to that rule and state the exception for formatting beside it.

Some follow-up work is still needed. The header says an accepted change updates linked text fields through ResolveText and sets Parent.Parent.Dirty. The linked wording probably depends on the style and the digit count as much as on the number, so leaving it alone would put a dollar phrase beside a percent figure. Style and Precision are probably saved with the form as well, so the form has to be marked dirty. Both new cases share one small method for this.

That method calls ResolveText only when the field is valid. An empty number field has no wording to refresh, and ResolveText probably clears the linked text in that state, which could wipe something the user typed there by hand. A formatting change should not have that effect. The dirty flag is set either way, because the setting has changed even when the field is empty. Setting the style or digit count that is already in force does neither and simply returns true.

Input checking is stricter than for Min and Max, since these are small whole numbers. A plain Convert.ToInt32 is tempting, but it rounds, so 2.5 would quietly become 2. Instead I convert to decimal, compare with the truncated value, and throw on any difference. The accepted types are the same six as for the other numeric names, null still means 0, and a string or bool still gets the familiar "type mismatch" text.

The limits need a reason too. Style has four defined values, 0 through 3. For Precision, NumberFormatInfo accepts 0 through 99 decimal digits and throws outside that range, so a script passing 200 or -1 would probably leave the field holding a count it cannot format. Checking before the assignment means a refused call leaves the field as it was. I leave the Precision property itself alone, because narrowing it could affect existing forms or code that assign to it directly.

Take the "Amount" field with Style 1 and a script that sets STYLE to 2. Today the call goes to base.PropSet and never reaches this field's Style. With the new case the number is accepted, Style becomes 2, linked text is refreshed if the field is valid, the form is dirty and the call returns true. Setting PRECISION to 2.5 also goes to the base today; afterwards it throws Property "PRECISION" must be a whole number from 0 through 99, and Precision does not move.

Tests should set both names from a script value, read them back through PropGet, and confirm that Value is unchanged and that an OnChange script which always vetoes does not block the call. They should also cover 4 for STYLE, and 100, -1 and a fraction for PRECISION, checking after each refusal that the old setting survives. One further case should change the style of an empty field and confirm that its linked text is left alone while the form becomes dirty.

@@ -7,7 +7,8 @@
  * reach it through PropGet and PropSet. Editing runs through InputOn, then InputChange on each
  * keystroke, then InputOff. Any change of value runs the OnChange script, and a true result vetoes
  * and rolls it back; an accepted change updates linked text fields through ResolveText and sets
- * Parent.Parent.Dirty.
+ * Parent.Parent.Dirty. Scripts can also change Style and Precision; that leaves the value alone, so
+ * OnChange does not run, but linked text fields and Parent.Parent.Dirty are still updated.
  */
 using System;
 using System.IO; 
@@ -506,7 +507,8 @@
          object rv = null; 
 
          // The name is trimmed and matched without regard to case; Min, Max and Value come back
-         // boxed as decimal, Valid as bool, and other names go to the base class.
+         // boxed as decimal, Valid as bool, Style and Precision as int, and other names go to the
+         // base class.
          switch(n.Trim().ToUpper())
          { 
             case "MIN": 
@@ -523,6 +525,14 @@
 
             case "VALUE": 
                rv = Value; 
+               break; 
+
+            case "STYLE": 
+               rv = Style; 
+               break; 
+
+            case "PRECISION": 
+               rv = Precision; 
                break; 
 
             default:
@@ -567,7 +577,9 @@
       {
          // Returns true when the change is applied or nothing changed, and false when OnChange
          // vetoes it. A null argument means 0, or false for VALID. Only short, int, long, float,
-         // double and decimal are accepted for the numeric names, and any other type throws.
+         // double and decimal are accepted for the numeric names, and any other type throws. STYLE
+         // and PRECISION also throw for a fraction or a number out of range, and never run
+         // OnChange because the value stays the same.
          bool rc = false; 
 
          string pname = "Property \"" + n.Trim() + "\""; 
@@ -802,6 +814,31 @@
 
                break; 
 
+            case "STYLE": 
+               int newstyle = ToWhole(data, 3, pname); 
+               rc = true; 
+
+               if(Style != newstyle) 
+               { 
+                  Style = newstyle; 
+                  FormatChange(); 
+               }
+
+               break; 
+
+            case "PRECISION": 
+               // NumberFormatInfo takes at most 99 decimal digits.
+               int newprecision = ToWhole(data, 99, pname); 
+               rc = true; 
+
+               if(Precision != newprecision) 
+               { 
+                  Precision = newprecision; 
+                  FormatChange(); 
+               }
+
+               break; 
+
             default: 
                rc = base.PropSet(n, data); 
                break; 
@@ -1466,6 +1503,42 @@
          return n; 
       }
 
+      private static int ToWhole(object data, int max, string pname) 
+      {
+         // Null means 0. A fraction is refused rather than rounded: 2.5 throws.
+         if(data == null) 
+         {
+            data = 0; 
+         }
+
+         if(!(data is short || data is int || data is long || 
+            data is float || data is double || data is decimal)) 
+         {
+            throw new Exception(pname + " type mismatch"); 
+         }
+
+         decimal d = Convert.ToDecimal(data); 
+
+         if(d != decimal.Truncate(d) || d < 0 || d > max) 
+         { 
+            throw new Exception(pname + 
+               " must be a whole number from 0 through " + max); 
+         }
+
+         return (int)d; 
+      }
+
+      private void FormatChange() 
+      {
+         // Without a value there is no linked wording to refresh, so linked fields are left alone.
+         if(Valid) 
+         {
+            ResolveText(); 
+         }
+
+         Parent.Parent.Dirty = true; 
+      }
+
       private void InputChange(object sender, EventArgs e) 
       {
          TextBox tb = (TextBox)sender;
